When a player switches country, the row they tapped only greys out its button. The label still reads CHOOSE, so nothing shows that work is going on. If the switch never happens, the button quietly comes back looking untouched.

While a switch to its country is pending, the row should show a moving WAIT label. If the time runs out without the switch happening, an open country should offer RETRY until another switch starts. CHOSEN and unlock prices must still appear as they do now once the wait ends. A repeated switch request for the same row should start the wait over.

The row already knows when a switch to its country begins. OnSwitchingCountry compares the event's country with its own, puts btn_choose into the inactive state and schedules BtnBackToNormal after BaseWWWService.MAX_WAIT_TIME. None of that touches text_choose, so the label keeps whatever word it had before the tap. For a player waiting on the network, a grey button that still says CHOOSE looks more like a refusal than like progress.

The end of the wait is just as silent. BtnBackToNormal checks Application.isLoadingLevel and, if no level is loading, sets controlIsEnabled back to true. That is the one moment when the row can tell that the switch probably did not go through, and it says nothing about it. The player sees a button return to its old state and has to guess whether the tap counted. The same moment is also a chance to bring the label up to date, which the present code lets pass.

So the row needs to remember where it stands with a switch. There are three situations: nothing going on, waiting, and waited in vain. Two booleans could express this, but they would also allow a fourth combination that means nothing. A small private enum, SwitchState, says it directly, and it sits with the other fields beside openCost. Nothing outside the class has to learn about it.

For the waiting label I choose WAIT followed by zero to three dots, stepping every half second. The existing words CHOSEN and CHOOSE are six characters long, and WAIT with three dots is seven, so it should fit the same button. A word such as SWITCHING would probably overflow it. A countdown in seconds is the other obvious candidate, but it would advertise a timeout as though it were the expected duration, when a successful switch should end well before that.

The stepping uses InvokeRepeating rather than a coroutine. The row already depends on Invoke for the end of the wait, and the two behave alike when the picker is hidden: invokes keep running on an inactive object, while a coroutine stops when its object is deactivated. With a coroutine, a player who closes and reopens the panel during the wait could find frozen dots beside a timer that is still running. Using the same mechanism for both avoids that mismatch.

RefreshChooseState is where the label is decided, so the waiting case belongs at its top. The row also listens for newly owned countries and store price info, and those events probably lead to a refresh as well. If the waiting text were written only from OnSwitchingCountry, a price arriving in the middle of the wait would replace WAIT with the ordinary label, and the next step would flip it back. With the check at the top, any refresh during the wait simply draws the waiting label again.

RETRY is deliberately narrower. It goes inside the branch for open countries, after the comparison with Player.Instance.Country and before CHOOSE. If the player's country has become this one by the time the wait ends, CHOSEN wins, because the switch did happen. A country that is not open does not reach this choice at all and gets its normal price back. The condition that decides whether a country is open stays exactly as it is.

Take a row for Country.DE that is open but not current, and a SwitchingCountry event for DE. Under the present lines the label is CHOOSE at the start, halfway through and after the wait. Under the new lines it is WAIT at once, WAIT with one dot after 0.5 seconds, with two after 1.0, with three after 1.5, and plain WAIT again at 2.0. When the time is up, no level is loading and the player's country is still another one, the button is enabled and reads RETRY.

A repeated event exposes a weakness in the current timer. Suppose MAX_WAIT_TIME were 10 seconds and the same country were announced at 0 and again at 4. Today both invokes stay scheduled, so the button comes back at 10, only 6 seconds into the second attempt. That becomes worse once the label matters, since RETRY would appear while a request is still running, and two repeating steps would make the dots run at double pace. Cancelling both named invokes first moves the end to 14 and keeps a single stepper.

RETRY also has to go away at a sensible time. If the player gives up on Germany and starts a switch to the UK, the DE row receives that event too, and today it ignores it. It now drops the timed-out state and refreshes, so it reads CHOOSE again. That makes the header comment's claim that the row acts only on its own country slightly untrue, so the comment has to describe this exception along with the two new labels.

I leave a row that is still waiting alone when another country's event arrives. Its button stays disabled until its own time is up, as happens now, and it may then say RETRY even though the player has gone elsewhere. That is a true statement about that row, and ending the wait early would hand back a button while its request may still be open. Whether the panel even permits two overlapping switches still has to be checked.

If a level is loading when the time runs out, BtnBackToNormal continues to do nothing. The button stays disabled, and the dots keep moving because BtnBackToNormal cancels the stepper only inside that same condition. This suits the case well, since a loading level probably means the switch succeeded and the picker is about to disappear. I see no need for extra cleanup when the row is destroyed, because Unity drops pending invokes together with the component.

Two visual points need a look in the scene. The label is a SpriteText, so its font has to contain the letters of WAIT and RETRY as well as the dot. If the text is centred, the word will shift slightly as dots appear, which I accept as part of the movement. I set the label after SetBtnInActiveState so that anything this helper does to the button's appearance comes first; whether enabling the control rewrites the text also deserves a check, and refreshing after it covers that order too.

A test should pin down the sequence of labels for one open, non-current row: WAIT on the event, the dots cycling back to none after three, and RETRY with an enabled button at the end. It should then cover the same timeout with the player's country already changed, expecting CHOSEN, and with a country that is not open, expecting its price. A refresh during the wait must keep WAIT, a second event must postpone the end, and an event for another country must turn RETRY back into CHOOSE.

@@ -1,8 +1,10 @@
 /*
  * One row of the country picker. It shows a country's flag, name and play time, plus a button
- * labelled CHOSEN, CHOOSE or an unlock price. Through Messenger it listens for play-time updates,
- * a switch in progress, newly owned countries and store price info, and acts only when the event
- * matches its own country or product. Tapping the button broadcasts "TapCountryButton" for the
+ * labelled CHOSEN, CHOOSE or an unlock price. While a switch to its country is pending the label
+ * is a moving WAIT, and an open country shows RETRY if the wait runs out without the switch.
+ * Through Messenger it listens for play-time updates, a switch in progress, newly owned countries
+ * and store price info, and acts only when the event matches its own country or product, except
+ * that a switch to another country clears RETRY. Tapping the button broadcasts "TapCountryButton" for the
  * panel to act on. Listeners added in Awake are removed in OnDestroy.
  */
 using System.Collections;
@@ -27,6 +29,33 @@
     /// </summary>
     string openCost = "0.99";
 
+    /// <summary>
+    /// Where this row stands with a switch to its country.
+    /// </summary>
+    enum SwitchState
+    {
+        // No switch to this country is of interest.
+        None,
+        // A switch was announced and the button is disabled.
+        Waiting,
+        // The wait ran out and no level was loading.
+        TimedOut
+    }
+
+    /// <summary>
+    /// Label shown during the wait, followed by zero to MAX_WAIT_DOTS dots.
+    /// </summary>
+    const string WAIT_LABEL = "WAIT";
+    const int MAX_WAIT_DOTS = 3;
+
+    /// <summary>
+    /// Seconds between two steps of the wait label.
+    /// </summary>
+    const float WAIT_DOT_TIME = 0.5f;
+
+    SwitchState switchState = SwitchState.None;
+    int waitDots = 0;
+
 
     void Awake()
     {
@@ -102,6 +131,14 @@
 
     void RefreshChooseState()
     {
+        // Price info or a newly owned country may ask for a refresh during the wait; the wait
+        // keeps the label until BtnBackToNormal ends it.
+        if (switchState == SwitchState.Waiting)
+        {
+            ShowWaitLabel();
+            return;
+        }
+
         bool isOpen = false;
         // Every country counts as open while nothing is owned; after that, only owned countries
         // do.
@@ -120,6 +157,10 @@
             if (Player.Instance.Country == country)
             {
                 text_choose.Text = "CHOSEN";
+            }
+            else if (switchState == SwitchState.TimedOut)
+            {
+                text_choose.Text = "RETRY";
             }
             else
             {
@@ -132,6 +173,21 @@
         }
     }
 
+    void ShowWaitLabel()
+    {
+        text_choose.Text = WAIT_LABEL + new string('.', waitDots);
+    }
+
+    /// <summary>
+    /// Runs every WAIT_DOT_TIME during the wait. Adds a dot, and starts again without dots after
+    /// MAX_WAIT_DOTS.
+    /// </summary>
+    void StepWaitLabel()
+    {
+        waitDots = (waitDots + 1) % (MAX_WAIT_DOTS + 1);
+        ShowWaitLabel();
+    }
+
     void OnUpdatePlayGameTime(Country _country, int _gameTime)
     {
         if (_country == country)
@@ -144,18 +200,39 @@
     {
         if (_country == country)
         {
+            // A repeated event starts the wait over, so nothing scheduled by an earlier one may
+            // still fire.
+            CancelInvoke("BtnBackToNormal");
+            CancelInvoke("StepWaitLabel");
+
             EZGUIUtil.SetBtnInActiveState(btn_choose);
+            switchState = SwitchState.Waiting;
+            waitDots = 0;
+            RefreshChooseState();
+            InvokeRepeating("StepWaitLabel", WAIT_DOT_TIME, WAIT_DOT_TIME);
+
             // The button is disabled while a switch is in progress. It is re-enabled after
             // BaseWWWService.MAX_WAIT_TIME unless a level is loading by then.
             Invoke("BtnBackToNormal", BaseWWWService.MAX_WAIT_TIME);
         }
+        else if (switchState == SwitchState.TimedOut)
+        {
+            // The player has moved on to another country, so RETRY is out of date here.
+            switchState = SwitchState.None;
+            RefreshChooseState();
+        }
     }
 
     void BtnBackToNormal()
     {
         if (!Application.isLoadingLevel)
         {
+            CancelInvoke("StepWaitLabel");
             btn_choose.controlIsEnabled = true;
+
+            // If the player's country did change in the meantime, the refresh shows CHOSEN.
+            switchState = SwitchState.TimedOut;
+            RefreshChooseState();
         }
     }
 
